Going back after a quest only clears the remembered quest view type when the player returns to the last quest and that quest is found. The next quest, next area and last area returns leave it in Prefs, as does a last quest return that falls back to the world map. A later, unrelated quest can then send the player to the archive or guild screen of an earlier one. Every return after a quest should use up the remembered type, even when no quest is found. Each return should otherwise lead where it does today, and the saved key and values must not change.

GotoQuest writes the QuestViewType it is given into Prefs, so that GotoLastQuest can later bring the player back to the same kind of screen. The value is meant to live for exactly one trip: out to a quest and back again. GotoLastQuest honours that by reading the value, setting it to None and saving. The trouble is that it is the only way back that does so, and it does not do so on every path.

GotoNextArea, GotoLastArea and GotoNextQuest look up a quest, fall back to "/WorldMap/" when targetMapData.quest is null, and otherwise go to the area map or quest select. None of them touches Prefs. The quest result scene uses all four returns, so whether the remembered type is cleared depends on which way the player leaves that screen. That is an accident of where the reset happens to sit, not a decision anyone would make on purpose.

GotoLastQuest has a smaller hole of its own. Its null check comes before Prefs.Load, so when no quest is found it goes to the world map root and returns with the stored type intact. The trip is over at that point just as much as on the normal path, yet the value waits for the next GotoLastQuest that does find a quest.

Take a concrete case. The player opens a quest from the archive, so GotoQuest stores QuestViewType.Archive, and afterwards the result scene calls GotoNextArea. Today the player lands on "/WorldMap/AreaMap/" and Prefs still holds Archive. If the next quest starts without going through GotoQuest, a GotoLastQuest after it reads Archive and goes to the world map root instead of quest select. With the new code GotoNextArea still lands on "/WorldMap/AreaMap/", but Prefs holds None, and the later GotoLastQuest opens quest select.

That case depends on a quest being started without GotoQuest, because GotoQuest always overwrites the value, even when its caller omits the view type and gets None. The quest list runs CheckCondition itself and then probably moves on to helper selection on its own, which would be exactly such a route. That still has to be checked, but the cleanup is right regardless: a value that describes a finished trip has no business surviving it.

The second case is the fallback. Suppose HuntersGuildEvent is stored and last_quest_id matches no quest. GotoLastQuest goes to "/WorldMap/" today and leaves HuntersGuildEvent behind. Under the new code it goes to the same "/WorldMap/", with no map data as before, and leaves None. The player sees no difference at that moment; the difference is that the next return cannot be diverted to the guild event screen by an old value.

The obvious small fix is to paste the read-and-reset lines into the three other methods and move them up in the fourth. I do not want that, because the four methods already repeat the same null check and fallback, and the fault exists precisely because one copy gained a duty the others did not. Four copies of the reset would invite the same drift again, so the common part of a return belongs in one place.

So I put that common part in ReturnFromQuest. It takes the map data and an action, uses up the stored type first, then either goes to the world map root or hands the type to the action. Taking the type before the null check is the important ordering, since it covers the fallback for all four returns at once. Each public method keeps its own lookup and only states its destination, so the difference between a next return and a last return stays easy to see.

Another option is to clear the value when a quest is entered by some other route. That would need every such route to know about a setting it has no interest in, and any new route could forget it. Storing the quest id beside the type would also detect a stale value, but it extends what is saved on the device for little gain. Clearing at the end of the trip needs neither, and GotoQuest goes on overwriting at the start.

Reading and writing the value get their own small methods, SaveQuestViewType and TakeQuestViewType, which share one constant for the key. The constant keeps the string "QuestViewType" and the value is still stored as an int, with None as the default when nothing is stored. A device that already holds a saved type therefore reads it correctly, and at worst a leftover value from before steers one more return and is then gone.

GotoLastQuest needs slightly more care, because it is the only return whose destination depends on the type. I split the choice of screen into GotoByQuestViewType, which puts the type into targetMapData.questViewType and then runs the existing choice unchanged. The other three returns receive the type in their action and ignore it. I deliberately do not copy it into their map data, since they do not set questViewType there today and the area map might react to it.

There are a few side effects to accept. The next and last area returns and the next quest return now load and save Prefs once each, which is a single small write at a scene change and matches what GotoLastQuest already does. The quest lookup still happens before Prefs is touched, so if the lookup throws, the stored type stays where it was. If another scene reads the same Prefs key directly after one of these returns it would now find None; that is unlikely, but worth a search.

The class summary says that GotoLastQuest reads the type once and resets it, which would no longer tell the whole story. It should say that each of the four returns takes the type and that only GotoLastQuest uses it to choose a destination. The note in GotoNextArea about which quest each method looks up, and about the world map root when none is found, remains true as it stands. All the public signatures stay as they are, so the callers need nothing.

Tests should store Archive, run each of the four returns with a quest present, and check both that Prefs ends at None and that the scene path is the expected one. The same four runs with no quest found should reach "/WorldMap/" without map data and also end at None. One sequence test is worth having: store Archive, call GotoNextArea, then call GotoLastQuest with a quest found, and expect quest select. Finally, a direct GotoQuest followed by GotoLastQuest with each type guards the behaviour that already works.

@@ -4,8 +4,9 @@
  * their target in a new TargetMapData and pass it as the scene argument. CheckCondition runs its
  * checks in order, and the first one that fails shows a dialog and reports false, or the
  * consume-item answer, through the callback when that dialog closes. GotoQuest stores a
- * QuestViewType in Prefs, and GotoLastQuest reads it once, resets it to None and uses it to choose
- * where to go.
+ * QuestViewType in Prefs. Each return after a quest (GotoNextArea, GotoLastArea, GotoNextQuest and
+ * GotoLastQuest) takes it and resets it to None, and only GotoLastQuest uses it to choose where to
+ * go.
  */
 using Engine.Common;
 using Engine.Platforms.Unity;
@@ -111,9 +112,7 @@
 	static public void GotoQuest(UserQuestProxy userQuestProxy, QuestViewType questViewType = QuestViewType.None) {
 		// The view type is saved so a later GotoLastQuest can send the player back to the same
 		// kind of screen.
-		Prefs.Load();
-		Prefs.Set("QuestViewType", (int)questViewType);
-		Prefs.Save();
+		SaveQuestViewType(questViewType);
 
 		TargetMapData targetMapData = new TargetMapData(userQuestProxy);
 		targetMapData.questViewType = questViewType;
@@ -156,6 +155,47 @@
 	}
 
 	//
+	// クエスト表示タイプの保存キー
+	//
+	private const string QUEST_VIEW_TYPE_KEY = "QuestViewType";
+
+	//
+	// クエスト表示タイプを保存
+	//
+	static private void SaveQuestViewType(QuestViewType questViewType) {
+		Prefs.Load();
+		Prefs.Set(QUEST_VIEW_TYPE_KEY, (int)questViewType);
+		Prefs.Save();
+	}
+
+	//
+	// 保存されたクエスト表示タイプを取り出し、Noneに戻す
+	//
+	static private QuestViewType TakeQuestViewType() {
+		Prefs.Load();
+		// The stored type defaults to None and is reset right after reading, so it steers only one
+		// return.
+		QuestViewType questViewType = (QuestViewType)Prefs.Get(QUEST_VIEW_TYPE_KEY, (int)QuestViewType.None);
+		Prefs.Set(QUEST_VIEW_TYPE_KEY, (int)QuestViewType.None);
+		Prefs.Save();
+		return questViewType;
+	}
+
+	//
+	// クエスト後の遷移の共通処理
+	//
+	static private void ReturnFromQuest(TargetMapData targetMapData, Action<QuestViewType> gotoScene) {
+		// The stored type belongs to the quest just left, so it is taken before the quest is
+		// checked: no return, not even one to the world map root, leaves it for a later quest.
+		QuestViewType questViewType = TakeQuestViewType();
+		if (targetMapData.quest == null) {
+			SingletonBehaviour<SceneProcessor>.instance.Goto("/WorldMap/");
+			return;
+		}
+		gotoScene(questViewType);
+	}
+
+	//
 	// 次のエリアへ
 	//
 	static public void GotoNextArea() {
@@ -165,12 +205,10 @@
 		int questId = Singleton<UserDataProxy>.instance.user.last_quest_id;
 		var nextUserQuest = UserQuestsProxy.GetNextUserQuest(questId);
 		TargetMapData targetMapData = new TargetMapData(nextUserQuest);
-		if (targetMapData.quest == null) {
-			SingletonBehaviour<SceneProcessor>.instance.Goto("/WorldMap/");
-			return;
-		}
-		// エリアマップへ飛ぶ
-		SingletonBehaviour<SceneProcessor>.instance.Goto("/WorldMap/AreaMap/", targetMapData);
+		ReturnFromQuest(targetMapData, (questViewType) => {
+			// エリアマップへ飛ぶ
+			SingletonBehaviour<SceneProcessor>.instance.Goto("/WorldMap/AreaMap/", targetMapData);
+		});
 	}
 
 	//
@@ -180,12 +218,10 @@
 		int questId = Singleton<UserDataProxy>.instance.user.last_quest_id;
 		var nextUserQuest = UserQuestsProxy.GetUserQuest(questId);
 		TargetMapData targetMapData = new TargetMapData(nextUserQuest);
-		if (targetMapData.quest == null) {
-			SingletonBehaviour<SceneProcessor>.instance.Goto("/WorldMap/");
-			return;
-		}
-		// エリアマップへ飛ぶ
-		SingletonBehaviour<SceneProcessor>.instance.Goto("/WorldMap/AreaMap/", targetMapData);
+		ReturnFromQuest(targetMapData, (questViewType) => {
+			// エリアマップへ飛ぶ
+			SingletonBehaviour<SceneProcessor>.instance.Goto("/WorldMap/AreaMap/", targetMapData);
+		});
 	}
 
 	//
@@ -195,12 +231,10 @@
 		int questId = Singleton<UserDataProxy>.instance.user.last_quest_id;
 		var nextUserQuest = UserQuestsProxy.GetNextUserQuest(questId);
 		TargetMapData targetMapData = new TargetMapData(nextUserQuest);
-		if (targetMapData.quest == null) {
-			SingletonBehaviour<SceneProcessor>.instance.Goto("/WorldMap/");
-			return;
-		}
-		// クエスト選択画面へ飛ぶ
-		SingletonBehaviour<SceneProcessor>.instance.Goto("/WorldMap/AreaMap/QuestSelect", targetMapData);
+		ReturnFromQuest(targetMapData, (questViewType) => {
+			// クエスト選択画面へ飛ぶ
+			SingletonBehaviour<SceneProcessor>.instance.Goto("/WorldMap/AreaMap/QuestSelect", targetMapData);
+		});
 	}
 
 	//
@@ -210,17 +244,16 @@
 		int questId = Singleton<UserDataProxy>.instance.user.last_quest_id;
 		var nextUserQuest = UserQuestsProxy.GetUserQuest(questId);
 		TargetMapData targetMapData = new TargetMapData(nextUserQuest);
-		if (targetMapData.quest == null) {
-			SingletonBehaviour<SceneProcessor>.instance.Goto("/WorldMap/");
-			return;
-		}
-
-		Prefs.Load();
-		// The stored type defaults to None and is reset right after reading, so it steers only one
-		// return.
-		targetMapData.questViewType = (QuestViewType)Prefs.Get("QuestViewType", (int)QuestViewType.None);
-		Prefs.Set("QuestViewType", (int)QuestViewType.None);
-		Prefs.Save();
+		ReturnFromQuest(targetMapData, (questViewType) => {
+			GotoByQuestViewType(targetMapData, questViewType);
+		});
+	}
+
+	//
+	// クエスト表示タイプに応じた画面へ飛ぶ
+	//
+	static private void GotoByQuestViewType(TargetMapData targetMapData, QuestViewType questViewType) {
+		targetMapData.questViewType = questViewType;
 
 		// Archive returns to the world map root with the map data, treasure passes only the
 		// quest's type, event passes nothing, and every other type opens quest select.
